The karma section of the progression panel shows the player's karma figure, the tier name and a coloured band split into tiers. It never says at which karma value one tier gives way to the next, so a player sees "+10" and a marker but cannot tell how far away the next tier is.

Please show the threshold values under the band, each in line with its boundary, written with the same sign convention as the player's own karma. The thresholds around the player's current tier should stand out. Figures must stay within the band's width and never print over one another, whatever thresholds the server configures.

The progression panel already holds everything this needs. The array `seuils` contains the minimum, the three configured thresholds and the maximum, and the segment loop turns them into pixel positions. But those numbers only ever become rectangle edges. The only karma figure printed is the player's own, and the only words under the band are the names of the lowest and highest tiers. The boundaries are drawn, but their values are never told.

Take a range of -100 to 100, thresholds of -60, -20 and 50, a band 400 pixels wide and a player at 10, who is probably in the neutral tier. Today the panel prints "+10" and four coloured stretches whose inner boundaries fall 80, 160 and 300 pixels in. Nothing says that the next change comes at 50. With the new row, "-60" appears dimmed near 80, while "-20" and "+50" appear in the normal text colour near 160 and 300.

I collect the figures inside the existing loop instead of computing positions a second time. `departX` of every segment after the first is exactly the boundary between two tiers, so I record the threshold, that position, and whether either neighbouring tier is the player's. The figures therefore cannot drift from the segments, since both come from the same rounded number. Skipping segment zero leaves out the range minimum, and the maximum never enters because it only ends a segment. Neither of those is a place where a tier changes.

An alternative is a single "points to next tier" figure. I prefer the thresholds. A distance needs a direction and an explanatory sentence, which means new localised text, and it is ambiguous in the middle tiers, where the player can move either way. Bare numbers under their boundaries need no translation and answer both directions at once.

For the row itself, the panel spans 680 to 870 in design units, the band sits at 798 with a height of 8, and the two end names are at 824. Putting the figures on the names' row would make a threshold near either end collide with a name. A row at 844 keeps them clear of the names and still inside the panel. I make that position and the minimum spacing constants, alongside the other layout values.

The thresholds are configuration, so I cannot assume they are well spread. A hero threshold of 99 in the example range lands 398 pixels in, and a centred figure would run past the band's right edge. I therefore pull the centre inward by half the measured text width; with a half width of 12 pixels the centre becomes 388. I write this with `Math.Max` and `Math.Min` rather than `Math.Clamp`, because the latter throws if its lower bound ever exceeds its upper one, and a drawing method should not fail over an absurdly narrow band.

Close thresholds are the other hazard. If the criminal threshold were -24 and the suspect one -20, their positions would be 152 and 160, too close for two readable figures. Something has to give way, and it should not be the number the player cares about. So I place the thresholds bounding the current tier first and skip any later figure that would come within the spacing of one already placed. For a neutral player, "-20" stays and "-24" is left out. Since `OrderByDescending` is stable, if both bounds of the player's own tier collide, the lower one wins. That is a limitation, but the boundary is still visible on the band, and two equal thresholds simply print once.

The sign convention deserves one home. The player's figure gets an explicit plus above zero, and zero and negative values are left alone. I move that expression into a small helper, `KarmaSigne`, and use it for both the player's figure and the thresholds. It takes a `long`, which accepts an `int` as well, and it keeps the invariant culture, so 10 still gives "+10", 0 gives "0" and -35 gives "-35".

Nothing changes for callers. The screen's drawing code calls `DessinerProgression` with the renderer, the player and the time, and that signature stays. The segment colours, their opacity and the two end names are untouched; the new row is drawn after the names. The method's summary should mention the thresholds, since that is now part of what it draws.

A test that records drawn text would be the most useful one here. It should pin down that each of three well-spaced thresholds appears once with the right sign, that the two around the player's tier use the brighter colour, that a threshold near the maximum stays within the band, and that with two nearly equal thresholds the one bounding the current tier survives. Whether the 844 row looks balanced at small interface scales still has to be checked by eye.

@@ -116,6 +116,16 @@
 
     private const float SceneSol = 496;
 
+    /// <summary>
+    /// The row of karma threshold figures, below the tier names and inside the progression panel.
+    /// </summary>
+    private const float KarmaSeuilsY = 844;
+
+    /// <summary>
+    /// The smallest gap kept between two threshold figures.
+    /// </summary>
+    private const float KarmaSeuilsEcart = 8;
+
     private int _tour;
 
     /// <summary>La somme des apports, stats et effets cumulés sur les objets portés, optionnellement remplacement compris.</summary>
@@ -336,7 +346,36 @@
 
     private long[] EcartsVitaux(Apports apres) => [.. apres.Vitaux.Select((valeur, index) => valeur - _avant.Vitaux[index])];
 
-    /// <summary>L'expérience du niveau en cours et le karma, sous le comparatif.</summary>
+    /// <summary>Le karma tel qu'il s'affiche, avec un signe plus explicite au-dessus de zéro.</summary>
+    private static string KarmaSigne(long karma) =>
+        karma > 0 ? $"+{karma.ToString(CultureInfo.InvariantCulture)}" : karma.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Les seuils de karma chiffrés sous la bande, ceux qui bornent le palier du joueur mis en avant.</summary>
+    private void DessinerSeuilsKarma(Base renderer, int gauche, int droite, List<(int Valeur, int X, bool Borne)> reperes)
+    {
+        var ecart = _d.L(KarmaSeuilsEcart);
+        var occupes = new List<(float Debut, float Fin)>();
+        // The thresholds around the player's tier are placed first, so when two figures are too
+        // close it is the less useful one that gives way.
+        foreach (var (seuil, x, borne) in reperes.OrderByDescending(repere => repere.Borne))
+        {
+            var texte = KarmaSigne(seuil);
+            var demi = TechniqueArt.Measure(renderer, TechniqueArt.Heavy, Pt(12), texte).X / 2f;
+            // A threshold near either end is pulled inward so its figure stays within the band.
+            var centre = (int)Math.Max(gauche + demi, Math.Min(x, droite - demi));
+            var debut = centre - demi;
+            var fin = centre + demi;
+            if (occupes.Any(occupe => debut - ecart < occupe.Fin && fin + ecart > occupe.Debut))
+            {
+                continue;
+            }
+
+            occupes.Add((debut, fin));
+            TechniqueArt.TextCenter(renderer, TechniqueArt.Heavy, Pt(12), texte, centre, _d.Y(KarmaSeuilsY), A(borne ? TechniqueArt.Text : TechniqueArt.Dim));
+        }
+    }
+
+    /// <summary>L'expérience du niveau en cours et le karma avec ses seuils, sous le comparatif.</summary>
     private void DessinerProgression(Base renderer, Player me, long now)
     {
         Panel(renderer, _d.R(32, 680, 488, 190));
@@ -378,9 +417,7 @@
         var nom = KarmaDisplay.TierName(palier).ToUpperInvariant();
         var largeurNom = TechniqueArt.Measure(renderer, TechniqueArt.Display, Pt(26), nom);
         TechniqueArt.Italic(renderer, TechniqueArt.Display, Pt(26), nom, _d.X(50), _d.Y(776) - largeurNom.Y / 2, A(couleurKarma));
-        // Positive karma gets an explicit plus sign. Zero and negative values are shown as they
-        // are.
-        var valeur = me.Karma > 0 ? $"+{me.Karma.ToString(CultureInfo.InvariantCulture)}" : me.Karma.ToString(CultureInfo.InvariantCulture);
+        var valeur = KarmaSigne(me.Karma);
         var largeurKarma = TechniqueArt.Measure(renderer, TechniqueArt.Display, Pt(22), valeur);
         TechniqueArt.Italic(renderer, TechniqueArt.Display, Pt(22), valeur, _d.X(502) - largeurKarma.X, _d.Y(776) - largeurKarma.Y / 2, A(TechniqueArt.Text));
         var bande = _d.R(50, 798, 452, 8);
@@ -391,6 +428,7 @@
         // wide, a threshold of 0 lands 200 pixels in.
         int[] seuils = [karma.Minimum, karma.CriminalThreshold, karma.SuspectThreshold, karma.HeroThreshold, karma.Maximum];
         Config.KarmaTier[] paliers = [Config.KarmaTier.Criminal, Config.KarmaTier.Suspect, Config.KarmaTier.Neutral, Config.KarmaTier.Heroic];
+        var reperes = new List<(int Valeur, int X, bool Borne)>();
         for (var seg = 0; seg < paliers.Length; seg++)
         {
             var departX = (int)bande.X + (int)Math.Round((seuils[seg] - karma.Minimum) / (float)largeurPlage * bande.Width);
@@ -400,6 +438,12 @@
             // width of at least 1. The player's current tier is drawn at 0.95 opacity and the
             // others at 0.35.
             TechniqueArt.Fill(renderer, new Framework.GenericClasses.Rectangle(departX, bande.Y, Math.Max(1, arriveeX - departX - 2), bande.Height), A(couleur, paliers[seg] == palier ? 0.95f : 0.35f));
+            // Every segment but the first starts at a threshold between two tiers. It bounds the
+            // player's tier when that tier is on either side.
+            if (seg > 0)
+            {
+                reperes.Add((seuils[seg], departX, paliers[seg - 1] == palier || paliers[seg] == palier));
+            }
         }
 
         // Karma beyond the configured range is clamped, so the marker stays on the band.
@@ -409,5 +453,6 @@
         // The lowest and highest tier names label the two ends of the band.
         TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, Pt(12), KarmaDisplay.TierName(Config.KarmaTier.Criminal), bande.X, _d.Y(824), A(TechniqueArt.Dim));
         TechniqueArt.TextRight(renderer, TechniqueArt.Body, Pt(12), KarmaDisplay.TierName(Config.KarmaTier.Heroic), bande.Right, _d.Y(824), A(TechniqueArt.Dim));
+        DessinerSeuilsKarma(renderer, (int)bande.X, (int)bande.Right, reperes);
     }
 }
